Opening the create ASR screen fails with an exception when the type or reason master list is empty. The screen should still open, and the form must count as incomplete until a type, a reason and a description are all present, so an unusable entry is never presented as valid.

Start copies the two master lists and then takes entry 0 of each without looking at the count. If either list is empty, the indexer throws ArgumentOutOfRangeException, and since only a finally follows the assignments, the exception leaves Start. The screen is opened by a plain Navigate call from the menu and the contact view models, so the user does nothing unusual to get there. The statements after the failing one are skipped too, including the default for Description.

Avoiding the throw is only half of it. ValidateInput looks at Description alone for its required-field rule, so a form with no type would be accepted as soon as some text is typed. The type and reason go out by name, so a missing selection would probably fail later, at submission. I therefore let an empty list give a null selection and make the same rule require both selections. Swallowing the exception in Start would leave the later defaults unset, and a made-up placeholder entry could be sent as if it were real data. Checking the count also needs no new import.

Take an empty type list and one reason. Today ASRTypes[0] throws and neither the reason nor the description is assigned. With the change the type is null, the reason is the first entry and the description is empty. If the user then types "Noise in hallway", the present condition is false and the rule finds nothing wrong; the new one is true because the type is null. With both lists filled, the first entries are still chosen and the same text passes under either condition.

The existing required-fields message probably suits a missing selection as well, so I keep a single rule and a single message. The comments in Start about the throw and about text being enough need to follow. A null master list is a separate matter that I leave alone. Tests should pin down each list being empty in turn, a selection set back to null after text is typed, and the ordinary case with both lists filled. It still has to be checked that the view blocks submission on the validation result.

@@ -152,12 +152,13 @@
                 ASRTypes = new List<MasterSF>(AppSession.MasterASRType);
                 ASRReasons = new List<MasterSF>(AppSession.MasterASRReason);
 
-                // Indexing the first entry throws if a master list is empty; the finally block
-                // still clears the busy state and validates.
-                SelectedASRType = ASRTypes[0];
-                SelectedASRReason = ASRReasons[0];
+                // A master list can be empty; its selection is then null, which ValidateInput
+                // treats as a missing required field.
+                SelectedASRType = ASRTypes.Count > 0 ? ASRTypes[0] : null;
+                SelectedASRReason = ASRReasons.Count > 0 ? ASRReasons[0] : null;
                 // An empty description makes the validation after Start report
-                // ERR_REQUIRED_FIELDS, so the form stays invalid until text is typed.
+                // ERR_REQUIRED_FIELDS, so the form stays invalid until text is typed and both
+                // selections are set.
                 Description = string.Empty;
             }
             finally
@@ -209,7 +210,10 @@
         {
             string error = string.Empty;
 
-            if (string.IsNullOrWhiteSpace(Description))
+            // The type and reason are sent by name, so they are as required as the description.
+            if (SelectedASRType == null
+                || SelectedASRReason == null
+                || string.IsNullOrWhiteSpace(Description))
             {
                 // Each failing rule appends a newline and its message; the leading newline is
                 // stripped below, e.g. "\nX" becomes "X".
